During a kill mission the HUD shows only the target and the running total, so players have to do the subtraction themselves. Nothing tells them the moment the target is met and the end point opens. The unlock also depends on the kill count landing exactly on the target in some frame. If two kills arrive between frames and the count jumps past it, the end point never opens. Wanted: an optional on-screen count of kills still needed, an optional one-time notice when the target is reached, and an unlock that also works when the target is passed.

Today the class does three things with the kill target. In Start it writes `MissionEnemy[mission]` into `targetKill`. Every frame in Update it copies `GlobalConstant.totalKill` into `totalkill`. Also every frame, it compares the two numbers with `==` and, on a match, enables the SphereCollider on that mission's end object through a chain of ten `if` blocks keyed on the stored "mission" index. The player therefore sees two numbers, say 5 and 3, and has to work out that two more kills are needed. Nothing marks the point where the goal is met; the collider quietly switches on, and the player finds out only by walking to the end point.

The equality test is also a real weakness. Update samples `totalKill` once per frame. If two kills are counted before the next sample, for instance a car plowing through a group, which the `hitWithCar` flag elsewhere in the program suggests is possible, the count can go from 4 to 6 while the target is 5. Under the present lines, 6 == 5 is false in every later frame, so the collider on the end point never gets enabled and the mission cannot be finished. The existing comment even spells out that the check only fires while `totalKill` is exactly 5.

The other code that reads `MissionEnemy` already treats the target as a threshold: it tests `GlobalConstant.totalKill < missions.MissionEnemy[...]` to decide whether kills still count toward the goal. So "reached" naturally means "not below the target", that is `totalKill >= target`. Switching the unlock to `>=` makes this class agree with that reading. With a target of 5, the four-to-six jump now unlocks the end point in the first frame that sees 6.

I keep the unlock itself running every frame while the count is at or above the target, as it runs every frame at equality today. Turning it into a one-shot would change behaviour if something else later switches that collider off again; whether anything does still has to be checked. Re-enabling an already enabled collider costs nothing. Only the new notice is one-shot, guarded by a private `targetReached` flag that Start clears. Without the flag the notice would be re-shown, and its hide timer pushed forward, on every frame after the target is met.

For the notice I use an optional GameObject panel rather than rewriting an existing Text. `targetKill` and `totalkill` already have clear jobs, and a scene designer will want to put an icon or a styled message on the panel. When it is shown I record `Time.time + targetReachedPanelTime` and hide it once that time passes. A time of 0 or less leaves it up, for designers who would rather close it with a button. For that case there is a public hide method, which a UI button has to be wired to by name. Start hides the panel so a panel left active in the editor does not flash up at the start of a mission.

The remaining-kill count is a second optional Text. It shows `Mathf.Max(0, target - totalKill)`. The clamp matters for the same overshoot case: with a target of 5 and a count of 6 it shows 0 rather than -1. With a target of 5 and a count of 3 it shows 2. I set it in Start and again every frame in Update, next to the existing `totalkill` update, because the kill count is a shared static that other scripts change at any time. `GlobalConstant.totalKill` is probably an int, since it is already compared with `==` against an int array element. If so, the subtraction and `Mathf.Max(int, int)` compile without conversion.

Both new references are optional, and every use checks them for null first. The scene that builds this component in code only sets up what it needs, and existing scenes have nothing assigned to the new fields. With nothing assigned, the only visible difference is the `>=` unlock. The `missions`, `MissionEnemy` and other public members that callers rely on keep their names and types. The KillStatusUpdate code reads `missions.MissionEnemy[...]` exactly as before.

To keep Update readable, I move the ten-branch `if` chain out of it into a private `UnlockEndPoint` method and call that from the new threshold check. The branches themselves stay as they are, including the off-by-one field naming where mission 2 enables `Mission3endPoint`, and their comment moves with them. I considered collapsing them into an array of end points. That would change the inspector layout of a saved scene, and it is not what this change is about. Update now computes the target once per frame into a local and passes it to both the remaining-count helper and the threshold test. The `PlayerPrefs.GetInt("mission",0)` default stays as it is.

Opening the mission guide through `NextMissionGuide` is another place the notice matters. If the panel is still up when the player asks for the guide, it would sit over the guide panel. So that method hides the notice first, then opens the guide exactly as before.

Edge cases. If the stored mission index is out of range for `MissionEnemy`, Start and Update still fail the same way they do today; the existing comment about needing an entry per index still holds. If `totalKill` is already at or above the target when the scene starts, perhaps because the static was not reset, the first Update unlocks the end point and shows the notice once. That is consistent with the threshold meaning. A target of 0 behaves the same way: the end point unlocks immediately, as it does today because 0 == 0, and the notice appears once.

A test should pin down three cases. With a target of 5, setting `totalKill` straight from 4 to 6 must enable the end point's collider and set the remaining text to "0". With a count of 3 the remaining text reads "2", the collider stays disabled and the panel stays hidden. Crossing the target must activate the panel exactly once, and it must hide once `targetReachedPanelTime` has elapsed, while a time of 0 keeps it visible until the public hide method is called.

The header comment at the top also describes the old behaviour: it says the collider is enabled once the count "reaches" the target. It should now say "reaches or passes" and mention the optional remaining count and notice, so I update it alongside the code.

@@ -1,8 +1,9 @@
 /*
  * Runs the mission picked by the stored "mission" index. Start shows only that mission's object
- * and its kill target. Update copies the shared kill count to the screen and, once it reaches the
- * target, enables the SphereCollider on that mission's end object. Other public methods load the
- * next scene or open the current mission's guide.
+ * and its kill target. Update copies the shared kill count to the screen and, once it reaches or
+ * passes the target, enables the SphereCollider on that mission's end object. When assigned, an
+ * extra text shows the kills still needed and a panel is shown once when the target is reached.
+ * Other public methods load the next scene, open the current mission's guide or hide that panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
 	public GameObject Mission8endPoint ;
 	public GameObject Mission9endPoint ;
 	public GameObject Mission10endPoint;
+	// Optional: shows how many kills are still needed for the current mission.
+	public Text remainingKill;
+	// Optional: shown once when the kill target is reached, then hidden after
+	// targetReachedPanelTime seconds. With a time of 0 or less it stays up until hidden.
+	public GameObject targetReachedPanel;
+	public float targetReachedPanelTime=3f;
+	bool targetReached;
+	float panelHideTime;
 	void OnEnable (){
 	}
 	void Start () {
@@ -35,6 +44,11 @@
 	// MissionEnemy needs an entry for every stored mission index, or this line and the Update
 	// check go out of range.
 	targetKill.text=MissionEnemy[PlayerPrefs.GetInt("mission")].ToString();
+	targetReached=false;
+	if(targetReachedPanel!=null){
+		targetReachedPanel.SetActive(false);
+	}
+	UpdateRemainingKill(MissionEnemy[PlayerPrefs.GetInt("mission")]);
 	}
 	/// <summary>
 	/// Only mission indices 0 to 4 get a car; any other index activates none.
@@ -61,10 +75,25 @@
 	
 	void Update () {
 	totalkill.text=GlobalConstant.totalKill.ToString();
-		// This runs every frame and tests for exact equality, so with a target of 5 it fires while
-		// totalKill is 5. The end-point field names are one higher than the index, so mission 2
-		// enables Mission3endPoint.
-		if(GlobalConstant.totalKill==MissionEnemy[PlayerPrefs.GetInt("mission",0)]){
+		int target=MissionEnemy[PlayerPrefs.GetInt("mission",0)];
+		UpdateRemainingKill(target);
+		// This runs every frame and tests for the target being reached or passed, so with a target
+		// of 5 the end point still unlocks if totalKill jumps from 4 to 6 between frames.
+		if(GlobalConstant.totalKill>=target){
+			UnlockEndPoint();
+			if(!targetReached){
+				targetReached=true;
+				ShowTargetReached();
+			}
+		}
+		if(targetReachedPanel!=null&&targetReachedPanel.activeSelf&&targetReachedPanelTime>0&&Time.time>=panelHideTime){
+			targetReachedPanel.SetActive(false);
+		}
+	}
+
+	// The end-point field names are one higher than the index, so mission 2 enables
+	// Mission3endPoint.
+	void UnlockEndPoint(){
 			if(PlayerPrefs.GetInt("mission")==0){
 			mission0FinalPoint.GetComponent<SphereCollider>().enabled=true;
 			}
@@ -97,8 +126,27 @@
 				Mission10endPoint.GetComponent<SphereCollider>().enabled=true;
 			} 
 
+	}
+
+	void UpdateRemainingKill(int target){
+		if(remainingKill==null){
+			return;
 		}
+		remainingKill.text=Mathf.Max(0,target-GlobalConstant.totalKill).ToString();
+	}
 
+	void ShowTargetReached(){
+		if(targetReachedPanel==null){
+			return;
+		}
+		targetReachedPanel.SetActive(true);
+		panelHideTime=Time.time+targetReachedPanelTime;
+	}
+
+	public void HideTargetReached(){
+		if(targetReachedPanel!=null){
+			targetReachedPanel.SetActive(false);
+		}
 	}
 public void Mission()
 	{
@@ -128,6 +176,8 @@
 
 	public void NextMissionGuide()
 	{
+		// Keep the target-reached panel from covering the guide.
+		HideTargetReached();
 		// The guide object for the current mission must carry a GuideText component.
 		missionsGuide[PlayerPrefs.GetInt("mission")].GetComponent<GuideText>().FirstGuidePanel();
 
